When a finished node covers several time intervals, the progress message names only the first one. Someone watching a long run therefore sees a single period and can take it for everything that was computed. The message should also tell the user about the node's other intervals, with their local start and end times written in the same style as the first. It must stay reasonably short when a node has very many intervals, while still showing how many there are. Messages for nodes with a single interval must read exactly as they do today.

ReportProgress takes node.IntervalsTime.First() and builds the whole message from that one interval. The comment above it says so openly: only the first interval appears, even when the node has several. Nothing else in the message hints that more exist, so a node that has worked through three separate periods is reported exactly like a node that has worked through just the first of them. That is the gap I want to close.

The localized text comes from the ReportProgressOperations resource, which receives four arguments in order: the time series full name, the start, the end and the status. Adding a fifth placeholder would mean touching that resource in every language, and a translation I missed would silently drop the new information. So I leave the resource and its arguments alone and put the extra intervals behind the finished text.

A tempting shortcut is to keep the four arguments and pass the earliest start and the latest end. I reject it because it would claim work that was not done: with gaps between intervals, the overall span covers periods the node never touched. Listing the intervals keeps the message honest, and the existing first-interval part keeps its meaning.

Since the addition does not go through the resource, it must not contain words in any one language. I settle on a suffix made of a number, dates and punctuation: an opening parenthesis with a plus sign and the count of further intervals, a colon, then the start and end pairs separated by semicolons. The dates go through the same time service conversion and the same "g" pattern with the captured culture as the first interval, so both halves of the message agree on time zone and style.

To guarantee that, I move the conversion of the two bounds into one private helper, FormatLocalBounds, that returns both strings. ReportProgress uses it for the first interval, and the suffix uses it for the others. The first interval's strings come from the same calls as before, so the four arguments handed to the resource do not change.

Length needs a limit. A node with hundreds of intervals would otherwise produce a message that no status line can show, and it would pay for two time conversions per interval each time a node finishes. I cap the listed further intervals at three with a named constant and add an ellipsis when some are left out. The count in front is always the full number of further intervals, so a shortened list never hides how much was computed. The loop still walks all intervals to count them, but beyond the cap that is only an increment.

Take a node with three one-day intervals starting on 1, 5 and 9 May 2024 at local midnight, under a German culture. Today the resource gets 01.05.2024 00:00 and 02.05.2024 00:00, and the other two days are lost. With the new lines the same text is followed by " (+2: 05.05.2024 00:00 - 06.05.2024 00:00; 09.05.2024 00:00 - 10.05.2024 00:00)". If the node has six intervals, the suffix starts with "(+5: ", lists the second, third and fourth, and ends with "; ...)".

With one interval, the further count is zero and the suffix is an empty string, so the message is identical to the present one. With exactly four intervals, all three further ones are listed and no ellipsis appears; the fifth interval is the first to trigger it. A node without intervals already fails in First() before any suffix is built, and I leave that as it is. I list the intervals in the order in which the node yields them and do not sort, because First() already relies on that order.

I add the suffix after FormatInvariantCulture has run, not to the format string beforehand. That way no formatted date is ever read as part of a format. The result stays in messageFormat, the variable that is passed on to the progress report, so the sinks receive the longer text with no change to the reporting calls. The completed and total numbers are untouched. TimeSeriesComputeNode calls ReportProgress with itself and needs no change, since the signature stays. A consumer that parses the message text would notice the suffix, but that is probably not how anyone uses a localized string.

A test should use a captured culture with a known "g" pattern and a fixed time zone, and pin down four cases: one interval gives the old text with nothing appended, two intervals give a count of one and one pair, four give three pairs without an ellipsis, and five give a count of four, three pairs and the ellipsis. It should also check that the state info and the caller's progress sink receive the same message, and that the further intervals are shown in local time like the first one.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 using FendaVia.Em2s.TimeSeries;
@@ -17,6 +18,11 @@
 
 internal sealed class ComputeManagerContext
 {
+    /// <summary>
+    /// Largest number of intervals after the first one that a progress message lists in full.
+    /// </summary>
+    private const int MaxListedFurtherIntervals = 3;
+
     private readonly IExecutionContext executionContext;
     private readonly CultureInfo uiCulture;
     private readonly CultureInfo culture;
@@ -128,21 +134,19 @@
             this.computeCompletedNodeCount++;
         }
 
-        // Only the node's first interval appears in the message, even when the node has several.
+        // The node's first interval fills the localized text; further intervals are appended
+        // behind it.
         FiniteIntervalTime interval = node.IntervalsTime.First();
 
         string status = node.Status.GetDisplayValue().GetValue(this.uiCulture);
         string messageFormat = ComputeManagerUIResources.ResourceManager.GetString("ReportProgressOperations", this.uiCulture);
 
-        ITimeService timeService = this.executionContext.TimeService;
-        // Both times are converted to local time by the execution context's time service and
-        // written in the general short date/time pattern "g" of the captured culture.
-        string startTime = TimeServiceExtensions.ConvertTimeToLocal(timeService, interval.Start).ToString("g", this.culture);
-        string endTime = TimeServiceExtensions.ConvertTimeToLocal(timeService, interval.End).ToString("g", this.culture);
+        (string startTime, string endTime) = this.FormatLocalBounds(interval);
 
         // The resource format receives, in order, the time series full name, the start, the end
         // and the localized status.
         messageFormat = StringHelper.FormatInvariantCulture(messageFormat, node.TimeSeries.GetFullName(), startTime, endTime, status);
+        messageFormat += this.DescribeFurtherIntervals(node);
 
         // Both sinks get the same numbers, for example 3 of 10 once the third of ten graph nodes
         // has finished.
@@ -150,6 +154,61 @@
         ProgressExtensions.Report(this.options.Progress, this.computeCompletedNodeCount, this.computationGraph.Nodes.Count, messageFormat);
     }
 
+    /// <summary>
+    /// Converts both bounds to local time with the execution context's time service and writes
+    /// them in the general short date/time pattern "g" of the captured culture.
+    /// </summary>
+    private (string Start, string End) FormatLocalBounds(FiniteIntervalTime interval)
+    {
+        ITimeService timeService = this.executionContext.TimeService;
+        string start = TimeServiceExtensions.ConvertTimeToLocal(timeService, interval.Start).ToString("g", this.culture);
+        string end = TimeServiceExtensions.ConvertTimeToLocal(timeService, interval.End).ToString("g", this.culture);
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Describes the intervals after the node's first one without any words to translate, for
+    /// example " (+2: start - end; start - end)". Empty when the node has a single interval.
+    /// </summary>
+    private string DescribeFurtherIntervals(TimeSeriesComputeNode node)
+    {
+        var listedIntervals = new StringBuilder();
+        int intervalCount = 0;
+
+        foreach (FiniteIntervalTime interval in node.IntervalsTime)
+        {
+            intervalCount++;
+
+            // The first interval is already in the text; those beyond the limit are only counted.
+            if (intervalCount == 1 || intervalCount > MaxListedFurtherIntervals + 1)
+            {
+                continue;
+            }
+
+            if (listedIntervals.Length > 0)
+            {
+                listedIntervals.Append("; ");
+            }
+
+            (string start, string end) = this.FormatLocalBounds(interval);
+            listedIntervals.Append(start).Append(" - ").Append(end);
+        }
+
+        int furtherCount = intervalCount - 1;
+        if (furtherCount < 1)
+        {
+            return string.Empty;
+        }
+
+        if (furtherCount > MaxListedFurtherIntervals)
+        {
+            listedIntervals.Append("; ...");
+        }
+
+        return " (+" + furtherCount.ToString(this.culture) + ": " + listedIntervals.ToString() + ")";
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Argument verification is done by the ValidationHelper class.")]
     public TimeSeriesComputeCache GetDataSamplesCache(TimeSeriesBase timeSeries)
     {
